The helper turns a single date into the HDATE key of a day, month or year, and it counts whole months between two dates. It cannot list every key between two dates, and it cannot count days or years. Each report that needs one row per period must therefore rebuild the same walk, choosing the loop bound and the date step by hand for each period. Please add a way to get, in order, every period key from a start date to an end date, with both ends included, for day, month and year periods. The existing helpers must keep working as they do now.

Today the class knows the period only through GetHdateFormat, a private switch. It maps Month to "yyyyMM", Year to "yyyy" and anything else to "yyyyMMdd". GetHdateByPeriod uses that format to turn one DateTime into the key that the grouped SQL column produces, and GetDateTimePeriod parses a key back. GetMonthDifference counts calendar months and knows nothing of periods. Nothing in the class walks a range. I know of reporting code that fills a list of dates with its own loop from 0 to GetMonthDifference(to, from). It calls From.AddMonths(i), From.AddYears(i) or From.AddDays(i) depending on the period, and passes each result to GetHdateByPeriod. The knowledge of how to step through a period lives in the callers, and only the month count is shared.

That split is the gap. A month difference is the right bound only when stepping by months. Stepping by years or days needs its own count, and each caller has to derive it. I want the class to own the whole walk, because it already owns the format that defines what one period is. Three pieces follow from this. The first moves a date by n periods. The second counts whole periods between two dates. The third combines the two into the ordered list of keys.

For the step, AddPeriod switches on the same cases as GetHdateFormat: AddMonths for Month, AddYears for Year, AddDays otherwise. Keeping the same default as the format switch matters. Any other enum value is then both formatted as yyyyMMdd and stepped by days, so the keys and the steps always agree. For the count, GetPeriodDifference reuses GetMonthDifference for Month instead of repeating its arithmetic. It uses to.Year - from.Year for Year, and for days it uses (to.Date - from.Date).Days. The .Date matters. Without it, a from of 10:00 and a to of 09:00 the next day would give a TimeSpan of 23 hours, its Days would be 0, and the last day would be lost.

I considered folding everything into one method that formats while it loops, with no separate step and count. Kept apart, each piece has one meaning, and a caller that needs DateTime values instead of keys can use AddPeriod and GetPeriodDifference directly. I also considered changing GetMonthDifference to take a period, but its signature is in use. I leave it as it is and only call it.

GetHdateKeysByPeriod loops i from 0 up to and including the difference and adds GetHdateByPeriod(period, AddPeriod(period, from, i)) each time. Every step starts from from, so month ends do not drift. Take from = 2018-01-31 and to = 2018-03-01 with Month. The difference is 2, and the dates become Jan 31, Feb 28 and Mar 31, giving "201801", "201802", "201803". Chaining AddMonths(1) on the previous result would fall back to the 28th for every later month. Here that still gives the right month, but starting from from is the plainer rule. For Year with from = 2019-12-31 and to = 2020-01-01, the difference is 1 and the keys are "2019" and "2020". Today no helper returns either list. A caller gets them only by writing the loop itself.

When to is before from, the difference is negative, the loop does not run, and the list is empty. I say so in the summary rather than throw, because an empty report for an inverted range is the least surprising result. The return type is List<string>, to match how the lists of dates are built elsewhere. That needs System.Collections.Generic, which the file does not yet import, so I add that using. The parameters take the non-nullable SelectedPeriodTabEnum, as GetHdateByPeriod does, because a concrete step is needed.

None of the existing methods change. GetHdateColumnByPeriod, GetWhereHdateColumnByPeriod, GetHdateByPeriod, GetDateTimePeriod and GetMonthDifference keep their bodies and signatures, so current calls compile and return what they return now. Tests should pin down several cases. Month across a month end gives three ordered keys. Year across New Year gives two keys. Day with times where to is earlier in the day than from still includes the last day. Equal dates give exactly one key. An inverted range gives an empty list. Each key should also match what GetHdateByPeriod gives for the same date, so the list lines up with the grouped SQL column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using POPsAPI.Models.Enum;
 using ZENMETOR;
@@ -47,9 +48,40 @@
             return date.ToString(GetHdateFormat(period));
         }
 
+        /// <summary>
+        /// The keys GetHdateColumnByPeriod yields for each period from from to to, both included,
+        /// in order. Empty when to lies before from.
+        /// </summary>
+        public static List<string> GetHdateKeysByPeriod(SelectedPeriodTabEnum period, DateTime from, DateTime to)
+        {
+            List<string> keys = new List<string>();
+            int count = GetPeriodDifference(period, to, from);
+            for (int i = 0; i <= count; i++)
+            {
+                keys.Add(GetHdateByPeriod(period, AddPeriod(period, from, i)));
+            }
+            return keys;
+        }
+
         public static DateTime GetDateTimePeriod(SelectedPeriodTabEnum period, string key)
         {
             return DateTime.ParseExact(key, GetHdateFormat(period), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date moved by count periods: months (Month), years (Year), else days.
+        /// </summary>
+        public static DateTime AddPeriod(SelectedPeriodTabEnum period, DateTime date, int count)
+        {
+            switch (period)
+            {
+                case SelectedPeriodTabEnum.Month:
+                    return date.AddMonths(count);
+                case SelectedPeriodTabEnum.Year:
+                    return date.AddYears(count);
+                default:
+                    return date.AddDays(count);
+            }
         }
 
         /// <summary>
@@ -61,6 +93,22 @@
         }
 
         /// <summary>
+        /// Whole periods from from to to: calendar months (Month), calendar years (Year), else days.
+        /// </summary>
+        public static int GetPeriodDifference(SelectedPeriodTabEnum period, DateTime to, DateTime from)
+        {
+            switch (period)
+            {
+                case SelectedPeriodTabEnum.Month:
+                    return GetMonthDifference(to, from);
+                case SelectedPeriodTabEnum.Year:
+                    return to.Year - from.Year;
+                default:
+                    return (to.Date - from.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// The number with the configured decimals (FM101, value 3).
         /// </summary>
         public static string GetNumberByCurrentPrecision(double value)
